The generated procedure's header comment gives only a purpose and a date. It does not say which columns the update matches on or which it changes. When no key column is selected, nothing warns that the procedure updates every row in the table. The header should state both.

Generate walks the columns several times. The first pass only counts the selected columns, and selectedCount decides whether a Where clause is written. The comment block between AS and BEGIN has a "--用途" line naming the table and a "--时间" line with the date. Someone reading the created procedure in the database has to parse the UPDATE statement to learn which columns are keys and which get overwritten. The most dangerous case, no selected column, leaves no mark in the header at all, even though that UPDATE has no Where clause.

The first pass already looks at every column's Selected flag, so I collect two lists of names there: keys and assigned columns. The header lines then come from those lists. I prefer this to re-deriving the names inside the header code with a fifth loop, or to parsing them back out of the StringBuilder. The file already imports System.Collections.Generic, so List<string> needs no new import. Because the code keeps the same era style elsewhere, I join with string.Join over ToArray(). The count stays as it is, so the Where logic is untouched.

Edge cases: with no selected column, the key line reads "--条件：无，将更新表中所有行。" instead of an empty list. If every column is selected, the assignment list is empty, and that line reads "--更新列：无。". The generated SET clause is broken in that case anyway, but the header should not show a dangling "：。". The two new lines go between the purpose and date lines, still inside the 40-dash frame. The parameter list, the body, and the CodeContent settings stay exactly as they are. A test should check the key line for a table with keys, the "all rows" warning for a table without keys, and the assignment list order, which follows column order.

Example: take columns UserId (selected), Name and Age. Today the header holds only the purpose and date lines. After the change it also carries "--条件：UserId。" and "--更新列：Name, Age。". Take the same columns with nothing selected. Today the header says nothing, and the UPDATE has no Where. After the change the header shows "--条件：无，将更新表中所有行。" and "--更新列：UserId, Name, Age。".

@@ -77,13 +77,20 @@
             bool isFirstItem = true; //is the first value?
 
             // Counts selected (key) columns; the count is used only to decide whether a Where
-            // clause is written.
+            // clause is written. The key and assigned column names are kept for the header comment.
+            List<string> keyNames = new List<string>();
+            List<string> setNames = new List<string>();
             for (i = 0; i < dbc.Items.Count; i++)
             {
                 DBColumn dataColumn = dbc[i];
                 if (dataColumn.Selected)
                 {
                     selectedCount = selectedCount + 1;
+                    keyNames.Add(dataColumn.Name);
+                }
+                else
+                {
+                    setNames.Add(dataColumn.Name);
                 }
             }
             sbBuilder.Append("(\n");
@@ -114,6 +121,12 @@
             }
             sbBuilder.Append("\n");
             sbBuilder.AppendFormat("--用途：在\"{0}\"表中更新数据。\n", generatorProp.TableName);
+            // Names the Where keys, or warns that every row is updated when no key is selected,
+            // and names the columns the update assigns.
+            sbBuilder.AppendFormat("--条件：{0}。\n", keyNames.Count > 0
+                ? string.Join(", ", keyNames.ToArray()) : "无，将更新表中所有行");
+            sbBuilder.AppendFormat("--更新列：{0}。\n", setNames.Count > 0
+                ? string.Join(", ", setNames.ToArray()) : "无");
             // ToShortDateString uses the current culture's short date format, so this header line
             // differs between machines and runs.
             sbBuilder.AppendFormat("--时间：{0}。\n", DateTime.Now.ToShortDateString());
